The takeover panel always runs its completion callback 3 seconds after it is shown, whatever the length of the fly tweens and the light sweep. With a short animation the fight sits idle until the time is up. With a long one the callback comes before the buildings have flown out.

Please add a setting on the panel, editable in the inspector, that makes the callback follow the real length of the animation, fly-out included. It must be off by default, so existing scenes keep the 3-second timing and callers need no change.

Show starts the Disappear coroutine and then schedules StopDis with a literal 3. StopDis stops the coroutine by name, so that number alone decides how long the takeover lasts. The coroutine takes its own timing from elsewhere: the duration of the position tween plus 0.1 s, then the length of the sweep clip. Nothing ties the two together, so anyone who retunes the tween or the clip has to know that a 3 is waiting in Show.

Take a position tween of 0.5 s and a clip of 1 s. The buildings are recoloured at about 0.6 s and the fly-out begins at about 1.6 s. If all three tweens last 0.5 s with no delay, everything is over near 2.1 s, yet StopDis runs at 3 s, which leaves about 0.9 s of nothing. Now make the clip 2.5 s. The fly-out would begin at about 3.1 s, but StopDis has already stopped the coroutine at 3 s, so the buildings never leave at all.

I want the panel to work out its own length when asked. With the new endWithAnimation field on, GetShowTime adds the wait before the recolour, the clip length, the longest fly-out tween and a 0.1 s margin. The first example then gives 0.5 + 0.1 + 1 + 0.5 + 0.1, so 2.2 s, and the second gives 3.7 s, late enough for the fly-out to complete. With the field off both still give 3.

The obvious alternative is to let Disappear call StopDis itself after a last wait. I prefer to keep Invoke as the only trigger. If the coroutine also ended the panel, the scheduled call would have to be cancelled to avoid running the delegate twice. And if the coroutine were ever halted early, the delegate would depend on it and the fight could stall. Changing only the delay leaves StopDis exactly as it is. Simply exposing the 3 as an editable number would be smaller still, but it would keep the same manual matching of two timings that causes the trouble now.

The margin is there because WaitForSeconds resumes on the first frame after its time has passed. Two such waits and the last step of the tween can each slip by up to a frame, so an exact sum could fire just before the fly-out settles. At 30 frames per second three frames make 0.1 s, which covers that. For the fly-out I take the largest of the alpha, scale and position tweens, each with its start delay, because any of them can be the last to finish. The wait before the recolour still looks only at the position tween's duration, as it does today, since changing that would alter when the colour switches.

That first wait is now needed in two places, so I move it into GetFlyInWait and have the coroutine use it too. Otherwise someone could adjust the 0.1 s in one spot and bring back the mismatch. The helper reads the cached spritePos rather than looking the component up again, which means the tweens must be cached before the coroutine starts. The comment on GetShowTime states that order, and the summary at the top of the file has to mention both timings, since its flat 3 s would no longer always hold.

Compatibility is straightforward. The signature of Show stays the same, and the buy-tile handler that passes HandleDone as the delegate compiles and behaves as before. Scenes saved without the new field load it as false. One thing still to check when turning it on is that the clip assigned as the default on liuguang is also the one played under the name "c", because the length comes from the default clip, as the coroutine's wait already does.

A test should pin the delay with the option off at 3 for both a short and a long clip, and the computed 2.2 and 3.7 with it on. It should also give the alpha tween a longer duration than the position tween and expect the total to follow the alpha tween, and confirm that the delegate runs exactly once per Show in either mode.

@@ -4,8 +4,8 @@
  * panel. Show converts both heroes' animation points into local positions by moving point to each
  * in turn, sets the fly-in tweens, shows the panel and starts the light-sweep animation. The
  * Disappear coroutine recolours the buildings after the fly-in and replays the tweens reversed
- * after the sweep, while StopDis, invoked 3 s after Show, ends that coroutine and runs the
- * delegate.
+ * after the sweep, while StopDis ends that coroutine and runs the delegate. StopDis is invoked
+ * 3 s after Show or, with endWithAnimation set, once the fly-out has had time to finish.
  */
 using config;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
     public UISprite tile02;
     public UISprite tile03;
     public UISprite flagSprite;
+
+    /// <summary>
+    /// When set, the delegate fires once the fly-out is over instead of DefaultShowTime after Show.
+    /// </summary>
+    public bool endWithAnimation = false;
+
+    private const float DefaultShowTime = 3f;
+    // Covers the frames by which the waits in Disappear can overrun.
+    private const float EndMargin = 0.1f;
 
     private Vector3 fromPlayerPointPos = Vector3.zero;
     private Vector3 toPlayerPointPos = Vector3.zero;
@@ -78,16 +87,16 @@
         liuguang.animation.Play("c");
 
         StartCoroutine("Disappear");
-        // Hard 3 s limit: the delegate fires then even if Disappear has not finished.
-        Invoke("StopDis", 3);
+        // Hard limit: the delegate fires then even if Disappear has not finished. It is 3 s unless
+        // endWithAnimation fits it to the length of the animation.
+        Invoke("StopDis", GetShowTime());
     }
 
     IEnumerator Disappear()
     {
         // Waits for the fly-in tween plus 0.1 s, recolours the buildings for takeoverPlayerIdx
         // (fromIdx), then waits out the sweep clip before reversing.
-        float outTime = takeOverSprite.GetComponent<TweenPosition>().duration;
-        yield return new WaitForSeconds(outTime + 0.1f);
+        yield return new WaitForSeconds(GetFlyInWait());
         SetTileIcon(tileIdx, takeoverPlayerIdx);
         float liugTime = liuguang.animation.clip.length;
         yield return new WaitForSeconds(liugTime);
@@ -98,6 +107,26 @@
         UICommon.SetTween(takeOverSprite.gameObject, TweenType.Alpha);
         UICommon.SetTween(takeOverSprite.gameObject, TweenType.Scale);
         UICommon.SetTween(takeOverSprite.gameObject, TweenType.Position);
+    }
+
+    private float GetFlyInWait()
+    {
+        return spritePos.duration + 0.1f;
+    }
+
+    // Seconds from Show to StopDis. Call only after SetTween, which caches the tweens.
+    private float GetShowTime()
+    {
+        if (!endWithAnimation)
+        {
+            return DefaultShowTime;
+        }
+        // The fly-out is over when the last of its three tweens is.
+        float flyOutTime = Mathf.Max(
+            spriteAlpha.delay + spriteAlpha.duration,
+            spriteScale.delay + spriteScale.duration,
+            spritePos.delay + spritePos.duration);
+        return GetFlyInWait() + liuguang.animation.clip.length + flyOutTime + EndMargin;
     }
 
     private void StopDis()
